The scissors item can land its bonus hit only once on an enemy until that enemy spawns again, and the upgrade does nothing about that. On an enemy that survives many hits, a better chance mostly makes the single bonus arrive sooner, so the upgrade feels weak where it should matter most. Designers should be able to set how many bonus hits an enemy can take per spawn, separately for the standard and the upgraded item, with zero meaning none. Anything already set up must keep its single hit per spawn until someone chooses another number.

Today the limit is built into the data structure. `scissoredEnemies` is a `HashSet<IDamagable>`, so the only thing it can remember is whether an enemy has already taken the bonus since its last spawn. `OnDamageRecieved` returns as soon as `Contains` is true, and `OnEnemySpawned` removes the entry so that a reused object can trigger again. There is no number to tune, and the check looks the same whether or not the upgrade is active.

That leaves the upgrade with little room. The item is set up with a standard chance of 0.05 and an upgrade chance of 0.1. If an enemy takes 60 qualifying hits, the odds of at least one success are about 95 percent at 0.05 and about 99.8 percent at 0.1. Since only the first success counts, the two versions end up nearly equal on such an enemy. Raising the chance further only brings the same hit forward, so the limit itself has to become adjustable.

I keep a count per enemy instead of a yes or no. A `Dictionary<IDamagable, int>` called `bonusHitCounts` takes the place of the set, and two serialized integers, `standardHitsPerSpawn` and `upgradeHitsPerSpawn`, sit beside the two chances. This follows the standard and upgrade pairing the fields already have. One shared limit would be smaller, but then the upgrade still could not differ from the base item in this respect. Clearing the mark after some seconds would also allow repeats, but it brings in timing and gives no firm ceiling per spawn.

Both integers start at 1, which matters because the existing setup assigns the icon reference, the show time and the two chances but no limits. With 1, a fresh enemy has a count of 0, and 0 is below 1, so the hit goes on to the later checks. Once a bonus lands the count is 1, and 1 is not below 1, so the next hit returns at the same early point as before. A limit of 0 fails the comparison at once and deals nothing, which is a sensible way to switch one variant off, so I add no clamping.

Take an upgrade limit of 3 with the upgrade active, and an enemy on which every hit passes the other conditions. Under the present lines the first hit adds the enemy to the set and the second and third return early, giving one bonus. Under the new lines the counts before each hit are 0, 1 and 2, all below 3, so three bonuses land, and a fourth hit finds 3 and stops. When the object spawns again its entry is removed and it starts from 0.

The bonus damage comes back through the same handler, because `DealDamage` raises `ReceivedDamage` again. The enemy is still unmarked at that moment today, and the missing dealer is what ends the nested call. I keep that order and raise the count only after `DealDamage` returns, so a bonus can neither chain into another nor be counted twice. The comment there speaks of the enemy being marked, so it has to speak of counting instead, and the header's promise of one hit per spawn has to go too.

I read the limit on each hit rather than storing it at spawn, so gaining the upgrade helps against enemies already on the field. An enemy that took two bonuses under a limit of 3 gets no more if the upgrade is lost and the standard limit is 1, since 2 is not below 1. If the upgrade returns, it has one left. Storing the limit per enemy would need a second value in each entry and would delay the effect of a pickup.

Tests should set the chance to 1 so the roll always passes. They should pin down one bonus with untouched limits, exactly three with a limit of 3, none with 0, and a full allowance again after a respawn. One more should switch the upgrade on after the standard hit is used up and expect the remaining upgraded hits to land. The test enemy needs enough health that each bonus is still worth dealing.

@@ -1,5 +1,6 @@
 /*
- * While active, watches each newly spawned enemy and may deal it one bonus hit per spawn, sized
+ * While active, watches each newly spawned enemy and may deal it bonus hits, up to the standard or
+ * upgrade number per spawn (one each unless set otherwise). Every bonus hit is sized
  * from its max health and remaining life. ActivateScissors subscribes to enemy spawns, each
  * spawned damagable is then listened to for damage, and DeactivateScissors or OnDestroy detach all
  * of these listeners. A qualifying hit must come from a CharacterBehaviour, be normal damage and
@@ -22,12 +23,24 @@
     [SerializeField]
     private float upgradeChance = default;
 
+    /// <summary>
+    /// Most bonus hits one enemy can take per spawn without the upgrade; 0 deals none.
+    /// </summary>
+    [SerializeField]
+    private int standardHitsPerSpawn = 1;
+
+    /// <summary>
+    /// Most bonus hits one enemy can take per spawn while the upgrade is active; 0 deals none.
+    /// </summary>
+    [SerializeField]
+    private int upgradeHitsPerSpawn = 1;
+
     private List<IDamagable> currentEnemies = new List<IDamagable>();
     /// <summary>
-    /// Enemies hit by scissors since their last spawn; spawning again clears the entry so the
-    /// object can trigger again.
+    /// Bonus hits dealt to each enemy since its last spawn; spawning again clears the entry so the
+    /// object can take the full number again.
     /// </summary>
-    private readonly HashSet<IDamagable> scissoredEnemies = new HashSet<IDamagable>();
+    private readonly Dictionary<IDamagable, int> bonusHitCounts = new Dictionary<IDamagable, int>();
 
     private ItemFeedbackManager itemFeedbackManager;
 
@@ -71,7 +84,7 @@
 
     private void OnEnemySpawned(IDamagable damagable)
     {
-        scissoredEnemies.Remove(damagable);
+        bonusHitCounts.Remove(damagable);
         // Removing before adding keeps one subscription when the same object spawns again.
         damagable.ReceivedDamage -= OnDamageRecieved;
         damagable.ReceivedDamage += OnDamageRecieved;
@@ -86,13 +99,13 @@
             damagable.ReceivedDamage -= OnDamageRecieved;
         }
 
-        if (scissoredEnemies.Contains(damagable))
+        if (!HasBonusHitsLeft(damagable))
         {
             return;
         }
 
         // The bonus hit has no dealer, so when DealDamage below raises ReceivedDamage again, this
-        // check ends the nested call before the enemy is marked.
+        // check ends the nested call before the bonus hit is counted.
         if (damage.dealer == null)
         {
             return;
@@ -159,7 +172,22 @@
         }
 
         damagable.DealDamage(feedbackDamage);
-        scissoredEnemies.Add(damagable);
+        bonusHitCounts[damagable] = GetBonusHitsDealt(damagable) + 1;
+    }
+
+    private bool HasBonusHitsLeft(IDamagable damagable)
+    {
+        // Read on every hit, so gaining or losing the upgrade also affects enemies that have
+        // already spawned.
+        int hitLimit = useUpgrade ? upgradeHitsPerSpawn : standardHitsPerSpawn;
+
+        return GetBonusHitsDealt(damagable) < hitLimit;
+    }
+
+    private int GetBonusHitsDealt(IDamagable damagable)
+    {
+        // An enemy without an entry has taken no bonus hit since its last spawn.
+        return bonusHitCounts.TryGetValue(damagable, out int bonusHits) ? bonusHits : 0;
     }
 
     public void ActivateScissorsUpgrade()
